The writer routes for sample types are one flat list that mixes type lifecycle with field management. Restoring an archived type has no route of its own: callers must send the archive route with ?archived=false, which is easy to get wrong and reads as archiving. The field routes each repeat the same prefix. I want an explicit restore route and the field routes grouped under one shared prefix. Every existing path and query, including ?archived=false, must keep working.

Today the Writer group `w` is a nested group with an empty prefix under the Reader group. Every writer route is mapped on it directly. The archive route is the only way to change the archived state. It takes a `bool archived = true` query parameter and passes it straight to `SetArchivedAsync`, so restoring means POSTing to `/{id:guid}/archive?archived=false`. The comment above it admits that one route does both jobs. The four field routes that follow each spell out `/{id:guid}/fields` themselves. The comment about `order` not clashing with `{fieldId:guid}` sits beside the last of them.

The restore gap matters most. A client that wants to bring a type back has to know about a query flag whose default does the opposite. A missing or mistyped query string archives the type instead of restoring it. I want a dedicated POST `/{id:guid}/restore` that always calls `SetArchivedAsync(id, false, ct)`.

I keep the `archived` parameter on the archive route unchanged rather than dropping it. Existing callers may already send `?archived=false`, and they must go on getting a restore. The comment there changes to say the flag stays for compatibility, since it would otherwise still describe the archive route as the restore path.

For the fields I map a group at `/{id:guid}/fields` on `w`. It inherits the Writer requirement, which in turn sits on top of Reader. The four routes become `""`, `"/{fieldId:guid}"` twice, and `"/order"`. ASP.NET Core merges a group prefix's route parameters into each endpoint's pattern, so `Guid id` still binds in every handler. The full paths are the same as before: PUT `/api/sample-types/{id}/fields/order` and PUT `/api/sample-types/{id}/fields/{fieldId}` resolve exactly as they do now. The ordering comment stays next to the `/order` route because it is still true.

I considered adding a second group just for lifecycle actions, but the archive and restore routes sit on the type itself under `w`. Another group would add nesting without changing any requirement. The header comment and the nested-group comment both get small updates so they describe the restore route and the fields group accurately.

Here are a few examples. POST `/api/sample-types/{id}/restore` currently matches no route, so the request fails with no effect. Afterwards it calls `SetArchivedAsync(id, false, ct)` and returns that result through `ToHttp()`. POST `/api/sample-types/{id}/archive?archived=false` calls `SetArchivedAsync(id, false, ct)` both before and after. POST `/api/sample-types/{id}/archive` with no query still archives. A test should check four things: restore clears the archived flag, the legacy query still restores, a plain archive still archives, and field add, update, delete and reorder keep their exact paths and still demand Writer. A Reader-only token hitting `/restore` or `/fields/order` should get the same authorization failure that the other writer routes give.

@@ -1,7 +1,8 @@
 /*
  * Maps the sample type routes under /api/sample-types. Readers can list types, list templates and
- * read one type. Writers create types directly or from a template, edit them, archive or restore
- * them, and manage their fields and field order. Deleting a whole type needs Admin.
+ * read one type. Writers create types directly or from a template, edit them, archive them,
+ * restore them through a route of their own, and manage their fields and field order under a
+ * shared fields prefix. Deleting a whole type needs Admin.
  */
 using ObvaTix.Api.Http;
 using ObvaTix.Api.Security;
@@ -25,25 +26,31 @@
             (await s.DeleteAsync(id, ct)).ToHttp()).RequireAuthorization(Policies.Admin);
 
         // This nested group has an empty prefix, so the paths stay the same, and Writer is
-        // required on top of Reader.
+        // required on top of Reader. The fields group further down nests inside it.
         var w = g.MapGroup("").RequireAuthorization(Policies.Writer);
         w.MapPost("", async (SampleTypeRequest request, SampleTypeService s, CancellationToken ct) => (await s.CreateAsync(request, ct)).ToHttp());
         w.MapPost("/from-template", async (CreateFromTemplateRequest request, SampleTypeService s, CancellationToken ct) =>
             (await s.CreateFromTemplateAsync(request, ct)).ToHttp());
         w.MapPut("/{id:guid}", async (Guid id, SampleTypeRequest request, SampleTypeService s, CancellationToken ct) =>
             (await s.UpdateAsync(id, request, ct)).ToHttp());
-        // One route both archives and restores: archived defaults to true, and ?archived=false
-        // undoes the archiving.
+        // Archiving and restoring have their own routes. The archived query flag on the archive
+        // route is kept so that existing callers sending ?archived=false still restore the type.
         w.MapPost("/{id:guid}/archive", async (Guid id, SampleTypeService s, CancellationToken ct, bool archived = true) =>
             (await s.SetArchivedAsync(id, archived, ct)).ToHttp());
-        w.MapPost("/{id:guid}/fields", async (Guid id, FieldRequest request, SampleTypeService s, CancellationToken ct) =>
+        w.MapPost("/{id:guid}/restore", async (Guid id, SampleTypeService s, CancellationToken ct) =>
+            (await s.SetArchivedAsync(id, false, ct)).ToHttp());
+
+        // Field routes share one group under /{id:guid}/fields, which inherits Writer from w.
+        // The id in the prefix still binds to each handler's id parameter.
+        var fields = w.MapGroup("/{id:guid}/fields");
+        fields.MapPost("", async (Guid id, FieldRequest request, SampleTypeService s, CancellationToken ct) =>
             (await s.AddFieldAsync(id, request, ct)).ToHttp());
-        w.MapPut("/{id:guid}/fields/{fieldId:guid}", async (Guid id, Guid fieldId, FieldRequest request, SampleTypeService s, CancellationToken ct) =>
+        fields.MapPut("/{fieldId:guid}", async (Guid id, Guid fieldId, FieldRequest request, SampleTypeService s, CancellationToken ct) =>
             (await s.UpdateFieldAsync(id, fieldId, request, ct)).ToHttp());
-        w.MapDelete("/{id:guid}/fields/{fieldId:guid}", async (Guid id, Guid fieldId, SampleTypeService s, CancellationToken ct) =>
+        fields.MapDelete("/{fieldId:guid}", async (Guid id, Guid fieldId, SampleTypeService s, CancellationToken ct) =>
             (await s.DeleteFieldAsync(id, fieldId, ct)).ToHttp());
         // The fixed segment order cannot clash with {fieldId:guid}, because order is not a GUID.
-        w.MapPut("/{id:guid}/fields/order", async (Guid id, ReorderFieldsRequest request, SampleTypeService s, CancellationToken ct) =>
+        fields.MapPut("/order", async (Guid id, ReorderFieldsRequest request, SampleTypeService s, CancellationToken ct) =>
             (await s.ReorderFieldsAsync(id, request, ct)).ToHttp());
     }
 }
